When a Durchrutschweg-Anforderung is rejected as invalid, the editor only learns that something is wrong, not what. The check covers Stellbefehl, Name, ID, Fahrweg, Bereichsuebersicht and Lupenbilder, yet every failure looks the same, so a user has to guess and may fix one problem only to run into the next.

Please make it possible to obtain, for one Anforderung, a readable German text for every problem it has, all at once. For a duplicate ID, the text should also say which other Anforderungen use it. The existing yes/no validity answer must stay exactly as it is for current callers.

IsValid works through a fixed sequence of checks and returns false at the first one that fails. That is sound as a verdict, but the verdict is all that comes out. A missing Stellbefehl, a name that is already taken and an empty list of Lupenbilder all produce the same false, and the information about which check failed exists for a moment inside the method and is then thrown away.

For the person editing an Anforderung this matters more than it may seem, because several of these problems tend to occur together. The Durchrutschweg form assigns a new string[0] to Lupenbilder and null to Bereichsuebersicht in some cases, so an unfinished entry can easily lack both. With a bare false the user cannot tell either of them apart from a duplicate ID, and after repairing one there is no hint that another remains.

What I want is a second question that can be put to the object: not only whether it is valid, but what is wrong with it, with every problem in the answer. The rules for that must be the same rules that IsValid applies. Two separate lists of conditions would drift apart sooner or later, and then the object would claim to be invalid while naming no reason, or name a reason while claiming to be valid.

So the checks move into one private method, FindeFehler, which produces a text per failed check, and both public questions are answered from it. IsValid asks whether there is any text at all, and the new GetValidationErrors collects all of them into a string array. An array suits the class, since Fahrweg and Lupenbilder are handled as arrays too, and an empty result simply means there is nothing to complain about.

The choice that needs some care is how FindeFehler delivers its texts. Filling a list would be the obvious way, but then IsValid would run every check even after the first failure. Today an object without a Stellbefehl never reaches IsUniqueName or IsUniqueID, and those consult data outside the object. If the root were only half loaded, a check that is currently skipped could start throwing. I do not know that this happens, but I do not want to have to prove that it cannot.

An iterator avoids the question. With yield return, the body of FindeFehler only advances as far as the consumer asks. Any() in IsValid requests a single element, so execution stops at the first problem, after the same checks in the same order as now. ToArray() in GetValidationErrors runs it to the end. The verdict therefore keeps its short circuit and the diagnosis gets its completeness from one body of code.

Moving from early returns to continued checking has one trap. At present the line that reads Name.Length is safe only because the null case has already returned. In a method that carries on after a failure, the same pair of ifs would dereference null. I therefore merge null and empty into one condition through string.IsNullOrEmpty for the three strings, and through a short-circuiting || for the two arrays. The distinction between null and empty is of no use to a reader of the text anyway.

For the same reason the uniqueness checks hang on an else if. A missing name should be reported as missing, and should not additionally be handed to IsUniqueName with null. Each attribute thus contributes at most one text, and the root is never asked about a value that is not there, which is also how it behaves today.

Take an Anforderung with an empty Stellbefehl, an empty Name, the unique ID DW004, one element in Fahrweg, a null Bereichsuebersicht and an empty Lupenbilder array. Today IsValid returns false at the test of Stellbefehl.Length, and nothing else is known. Afterwards IsValid still returns false at that same point, while GetValidationErrors returns four texts: no Stellbefehl, no Name, no Bereichsuebersicht, no Lupenbild, in that order. ID and Fahrweg contribute nothing.

The duplicate ID deserves more than a plain statement. A user who is told that DW004 is not unique still has to hunt for the other holder. The root offers All_Ext_DWegAnforderungen, an array of exactly this type, so a small helper next to IsUniqueID can gather the names of the others. If a second Anforderung named Gleis 3 also carries DW004, the present result is again just false, and the new text reads: Die ID 'DW004' ist nicht eindeutig (auch verwendet von: 'Gleis 3').

The helper leaves the object itself out by reference comparison, since its own name would be no help. An other Anforderung without a name appears as ohne Namen, so that it does not vanish from the text. There is also an odd case: if the same instance sat in the array twice, IsUniqueID would probably report a duplicate while no other object exists. The helper then returns an empty string and the sentence remains correct without the bracket. The decision itself stays with IsUniqueID; the helper only describes.

I do not attempt the same for Name and Stellbefehl. IsUniqueStellbefehl passes the question on to the root, and IsUniqueName probably does likewise, so the clash may be with some entirely different kind of object. Looking only among the Anforderungen could name nobody, or suggest that the search had been complete. Quoting the offending value is honest and already useful. The texts are German and written without umlauts, matching the way the comments here spell such words.

For existing callers nothing needs to change. IsValid keeps its signature, including the enclosingObject parameter, which the checks do not use before or after. GetValidationErrors is a method and not a property, so the XML serialization of the class does not pick it up and stored files remain as they are. Showing the texts in a dialog is a separate step for the form and can follow whenever it suits. Any() and ToArray() need System.Linq, and IEnumerable and List need System.Collections.Generic, so both namespaces are imported.

A test should pin down three things. For each single defect, IsValid is false and exactly one text comes back; for a complete object, IsValid is true and the array is empty. For an object with several defects, all of them appear in the order of the checks, and null values in every attribute cause no exception. Finally, with two Anforderungen sharing an ID, the text for each names the other and not itself. Since the uniqueness checks go through Form1.m_estwRoot, such a test has to prepare that root first.

@@ -1,5 +1,7 @@
 namespace ESTWSpurplanEditor {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable()]
@@ -91,64 +93,63 @@
         #region IValidate Members
         
         public bool IsValid(System.Object enclosingObject) {
-            if (Stellbefehl == null) {
-                return false;
-            }
-            if (Stellbefehl.Length == 0) {
-                return false;
-            }
-
-            if (IsUniqueStellbefehl(Stellbefehl)==false) {
-                return false;
-            }
+            // FindeFehler() laeuft hier nur bis zum ersten gefundenen Fehler
+            return FindeFehler().Any() == false;
+        }
+
+        // liefert zu jedem Fehler dieser Anforderung einen lesbaren Text.
+        // Ein leeres Array bedeutet, dass die Anforderung gueltig ist,
+        // d.h. IsValid() liefert dann true
+        public string[] GetValidationErrors() {
+            return FindeFehler().ToArray();
+        }
+
+        // Gemeinsame Grundlage von IsValid() und GetValidationErrors().
+        // Die Pruefungen werden erst beim Durchlaufen ausgefuehrt, jede
+        // Pruefung muss daher auch nach einem vorherigen Fehler moeglich sein
+        private IEnumerable<string> FindeFehler() {
+            // attribute 'Stellbefehl' tests
+            if (string.IsNullOrEmpty(this.Stellbefehl)) {
+                yield return "Es ist kein Stellbefehl angegeben.";
+            }
+            // eindeutigen Stellbefehl testen
+            else if (IsUniqueStellbefehl(this.Stellbefehl) == false) {
+                yield return "Der Stellbefehl '" + this.Stellbefehl + "' ist nicht eindeutig.";
+            }
+
             // attribute 'Name' tests
-            if (this.Name == null) {
-                return false;
-            }
-            if (this.Name.Length == 0) {
-                return false;
-            }
-
+            if (string.IsNullOrEmpty(this.Name)) {
+                yield return "Es ist kein Name angegeben.";
+            }
             // eindeutigen Namen testen
-            if (IsUniqueName(this.Name) == false) {
-                return false;
+            else if (IsUniqueName(this.Name) == false) {
+                yield return "Der Name '" + this.Name + "' ist nicht eindeutig.";
             }
 
             // attribute 'ID' tests
-            if (this.ID == null) {
-                return false;
-            }
-            if (this.ID.Length == 0) {
-                return false;
-            }
-
+            if (string.IsNullOrEmpty(this.ID)) {
+                yield return "Es ist keine ID angegeben.";
+            }
             // eindeutigen ID-String testen
-            if (IsUniqueID() == false) {
-                return false;
+            else if (IsUniqueID() == false) {
+                yield return "Die ID '" + this.ID + "' ist nicht eindeutig" + BeschreibeGleicheID() + ".";
             }
 
             // Fahrstrassenelemente muessen vorhanden sein and 
-            if (this.Fahrweg == null) {
-                return false;
-            }
-
-            if (this.Fahrweg.Length == 0) {
-                return false;
-            }
-
-            if ( this.Bereichsuebersicht == null ) {
-                return false;
+            if (this.Fahrweg == null || this.Fahrweg.Length == 0) {
+                yield return "Der Fahrweg enthaelt keine Elemente.";
+            }
+
+            if (this.Bereichsuebersicht == null) {
+                yield return "Es ist keine Bereichsuebersicht zugeordnet.";
             }
 
             // Lupenbilder auch
-            if (this.Lupenbilder == null) {
-                return false;
-            }
-            if (this.Lupenbilder.Length == 0) {
-                return false;
-            }
-            return true;
-        }
+            if (this.Lupenbilder == null || this.Lupenbilder.Length == 0) {
+                yield return "Es ist kein Lupenbild zugeordnet.";
+            }
+        }
+
         public bool IsUniqueStellbefehl(string strStellbefehl) {
 
             return Form1.m_estwRoot.IsUniqueStellbefehl(strStellbefehl);
@@ -169,6 +170,27 @@
                 }
             }
             return nCount <= 1;
+        }
+
+        // nennt die anderen Anforderungen, welche dieselbe ID wie diese haben.
+        // Gibt es keine anderen, ist der Text leer
+        private string BeschreibeGleicheID() {
+            List<string> namen = new List<string>();
+            foreach (ESTWRootExt_DWegAnforderung anforderung in Form1.m_estwRoot.All_Ext_DWegAnforderungen) {
+                if (anforderung == this || anforderung.ID != this.ID) {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(anforderung.Name)) {
+                    namen.Add("ohne Namen");
+                }
+                else {
+                    namen.Add("'" + anforderung.Name + "'");
+                }
+            }
+            if (namen.Count == 0) {
+                return string.Empty;
+            }
+            return " (auch verwendet von: " + string.Join(", ", namen.ToArray()) + ")";
         }
         #endregion
 
